The support code behind the `WakeUpChannel` property of `FlexrayCommunicationConnector` says the same things several times over. The number of the persisted field is worked out separately in four methods, the XML element name is typed out once for reading and again for writing, and both new-instance overloads carry the same body. Someone changing one copy can easily miss another, which would break persistence or XML round trips. Each of these facts should be stated once, and the nested accessor logic should be easier to follow. Public members, XML output and persistence behaviour must stay exactly as they are.

The class persists one value of its own, `wakeUpChannel`, and most of the code around it exists to connect that value to the ORM and to the XML format. What bothers me is not a wrong result but how often the same fact is restated. The field's number, the element name and the way a managed instance is built each appear in more than one place, with nothing tying the copies together.

The field number is the clearest case. The getter computes `0 + FlexrayCommunicationConnector.OpenAccessEnhancedInheritedFieldCount` into a local, the setter writes the same sum inline in its call, and `OpenAccessEnhancedReplaceField` and `OpenAccessEnhancedProvideField` express it backwards, by subtracting the inherited count and switching on a single case 0. These are four spellings of one rule: the field comes directly after the inherited ones. If one of them went astray, the ORM would load or store a different field from the one intended, and the compiler would have nothing to say about it.

I want that rule in one private place, `WakeUpChannelFieldIndex`, which all four methods read. The explanation of the numbering, including the example with 12 inherited fields, now sits inside the getter; it belongs with the rule itself, where a reader of any of the four methods finds it.

I make it a property that returns the inherited count, not a second static readonly field. A readonly field would need its own assignment in the right order relative to the inherited count, and anything that asked for it too early would see zero. A property has no state of its own, so it gives whatever the inherited count gives at that moment, which is precisely what the present expressions do.

With a named index, the two switches lose their purpose. Each has one case and a default, so they are really an if and an else. Suppose the inherited count is 12. For field number 12 the present code computes 12 - 12 = 0 and handles `wakeUpChannel`; the new comparison asks whether 12 equals 12 and takes the same branch. For field number 5 the present code gets -7, falls to the default and calls the base method; the new code finds 5 unequal to 12 and calls the base method too. Number 13 gives 1 today and also goes to the base, as it does afterwards.

The getter nests three conditions before it reaches the one call that matters. I flatten it by taking the state manager only when the flags are greater than zero and treating it as null otherwise, after which a single condition asks whether a manager exists and the field is not yet loaded. The order of evaluation holds: `IsLoaded` is still reached only with a non-null manager, and in every other situation the backing field is returned.

The setter gets the same shape, but there is a trap here. The getter tests the flags with `> 0`, while the setter tests them with `!= 0`. For a negative flag value, say -1, today's getter ignores the state manager and returns the backing field, whereas the setter still routes the write through the manager if there is one. It would be tempting to pull the lookup into one shared helper, but that would change one of the two for negative flags. I therefore keep the lookups separate, each with its own comparison, and say so in the setter's comment so that nobody merges them later by accident.

The XML side has a smaller version of the same problem. `ReadFromXml` looks for a start element called `WAKE-UP-CHANNEL` and `WriteToXml` emits one, each from its own literal. A typo in either would mean that a written value is silently not recognised on the way back in, because the reader has already set the value to null by then. One private constant, `WakeUpChannelElementName`, next to the backing field makes the two agree by construction. The text itself is part of a file format, so it stays character for character.

`WriteToXml` also calls the accessor twice, once for the null test and once for the value. I read it into a local and test that. With a value of true, both forms write the element containing `true`; with false, both write `false`; with null, neither writes anything. For a field that is not loaded yet, the first accessor call goes to the state manager just as before, and the write then uses the very value that was tested. The accessor stays in use there, since reading the backing field directly would skip lazy loading.

In the descriptor property, the new object is put in a local only to be assigned to the cached field on the next line, and the constructor call is one very long line with both delegates buried in it. I assign it directly and give each argument its own line. The arguments, their order and the two delegates stay as they are, and the caching condition is not involved. I deliberately leave the anonymous method with its explicit `BaseElement` parameter alone: the constructor may have other overloads, and reshaping a delegate just for looks is not worth a question about overload resolution.

The two `OpenAccessEnhancedNewInstance` overloads have the same four statements, and the one taking an id never uses it. Letting one overload call the other would be the shortest fix, but both are overrides and therefore virtual, so such a call could land in a subclass's version and alter what happens there. A private static helper, `CreateManagedInstance`, avoids that. It attaches the state manager first and replaces the flags second, and the comment explaining that order moves along with the statements.

Nothing here is visible to callers. Every public and protected signature stays, the `EditorBrowsable` attributes stay on the members that have them, and the new members are all private. The name of the backing field must not change either, as the ORM registration probably looks it up by name; I only place a constant next to it. The comments that speak of two switches and of a relative field number would become false, so they are reworded to describe the comparison and the duty to cover every registered field.

Tests should pin down the behaviour at the joins. A round trip through `WriteToXml` and `ReadFromXml` for true, false and null covers the element name and the absent element. For persistence, it is worth checking that the replace and provide methods touch `wakeUpChannel` only for the number equal to the inherited count and hand other numbers to the base class. With a state manager in place, a read of an unloaded field should ask the manager, and a write should go through it without the setter assigning the backing field itself.

One further check deserves attention because of the flags difference: with a negative flag value and a manager present, reading returns the backing field while writing goes to the manager. I do not claim that this asymmetry is desirable, only that it is how the code behaves now, and a cleanup should not settle that question in passing. If somebody wants to unify the two, that is a separate decision with its own consequences.

@@ -118,6 +118,9 @@
 		#endregion Constructors
 		
 		#region Properties
+		// Element name of the value in the exchanged XML. ReadFromXml and WriteToXml both use it,
+		// so the two cannot drift apart.
+		private const string WakeUpChannelElementName = "WAKE-UP-CHANNEL";
 		private bool? wakeUpChannel;
 		private IPrimitiveDescriptor<bool?> wakeUpChannelDescriptor = null;
 		/// <summary>
@@ -138,8 +141,14 @@
 					// The getter and setter delegates go through the ORM accessors rather than the
 					// backing field, so reads and writes made via the descriptor stay tracked for
 					// persisted instances.
-					PrimitiveDescriptor<bool?> newWakeUpChannelDescriptor = new PrimitiveDescriptor<bool?>("WakeUpChannel", this, delegate (BaseElement owner) { return OpenAccessEnhancedGetwakeUpChannel((FlexrayCommunicationConnector)owner); }, (owner, value) => { OpenAccessEnhancedSetwakeUpChannel((FlexrayCommunicationConnector)owner, value); }, checks, true, true);
-					wakeUpChannelDescriptor = newWakeUpChannelDescriptor;
+					wakeUpChannelDescriptor = new PrimitiveDescriptor<bool?>(
+						"WakeUpChannel",
+						this,
+						delegate (BaseElement owner) { return OpenAccessEnhancedGetwakeUpChannel((FlexrayCommunicationConnector)owner); },
+						(owner, value) => { OpenAccessEnhancedSetwakeUpChannel((FlexrayCommunicationConnector)owner, value); },
+						checks,
+						true,
+						true);
  				}
 				return wakeUpChannelDescriptor;
 			}
@@ -166,7 +175,7 @@
 			// Clear the value first, so an element without WAKE-UP-CHANNEL reads back as null
 			// rather than keeping whatever value the instance held before.
 			WakeUpChannel.Set(null);
-			if (reader.IsStartElement("WAKE-UP-CHANNEL", reader.NamespaceURI))
+			if (reader.IsStartElement(WakeUpChannelElementName, reader.NamespaceURI))
 			{
 				// An empty element with no attributes has no content to parse, so it is skipped
 				// instead of read; reading it as a boolean would throw on the empty string.
@@ -195,8 +204,11 @@
 			base.WriteToXml(writer);
 			// A null value writes no element at all, which matches ReadFromXml treating an absent
 			// element as null. A set value is written as "true" or "false".
-			if (OpenAccessEnhancedGetwakeUpChannel(this) != null)
-				writer.WriteElementString("WAKE-UP-CHANNEL", XmlConvert.ToString(OpenAccessEnhancedGetwakeUpChannel(this).Value));
+			bool? value = OpenAccessEnhancedGetwakeUpChannel(this);
+			if (value.HasValue)
+			{
+				writer.WriteElementString(WakeUpChannelElementName, XmlConvert.ToString(value.Value));
+			}
 		}
 		#endregion Methods
 
@@ -205,29 +217,28 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
 
+        /// <summary>
+        /// Number of wakeUpChannel among the managed fields. This class adds one persistent field
+        /// and numbers it right after the fields of CommunicationConnector. If the base has 12
+        /// managed fields, wakeUpChannel is field 12.
+        /// </summary>
+        private static int WakeUpChannelFieldIndex
+        {
+            get { return OpenAccessEnhancedInheritedFieldCount; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool? OpenAccessEnhancedGetwakeUpChannel(FlexrayCommunicationConnector owner)
         {
             // Flags of zero or less mean the instance is not under ORM management, so the plain
             // backing field is used.
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // This class adds one persistent field and numbers it right after the fields
-                    // of CommunicationConnector. If the base has 12 managed fields, wakeUpChannel
-                    // is field 12.
-                    int fieldIndex = 0 + FlexrayCommunicationConnector.OpenAccessEnhancedInheritedFieldCount;
-
-                    // The state manager is consulted only while the field is not yet loaded, so it
-                    // can fetch the value lazily. Once loaded, the backing field is returned
-                    // directly.
-                    if (!stateManager.IsLoaded(owner, fieldIndex))
-                    {
-                        return stateManager.GetNullableField<bool>(owner, fieldIndex, owner.wakeUpChannel);
-                    }
-                }
+            StateManager stateManager = owner.OpenAccessEnhancedFlags > 0 ? owner.OpenAccessEnhancedStateManager : null;
+
+            // The state manager is consulted only while the field is not yet loaded, so it can
+            // fetch the value lazily. Once loaded, the backing field is returned directly.
+            if (stateManager != null && !stateManager.IsLoaded(owner, WakeUpChannelFieldIndex))
+            {
+                return stateManager.GetNullableField<bool>(owner, WakeUpChannelFieldIndex, owner.wakeUpChannel);
             }
             return owner.wakeUpChannel;
         }
@@ -237,15 +248,12 @@
         {
             // A managed instance routes the write through the state manager so the change is
             // tracked. It returns without touching the backing field, leaving that update to the
-            // state manager.
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetNullableField<bool>(owner, (0 + FlexrayCommunicationConnector.OpenAccessEnhancedInheritedFieldCount), owner.wakeUpChannel, value);
-                    return;
-                }
+            // state manager. Unlike the getter, this applies to negative flags as well.
+            StateManager stateManager = owner.OpenAccessEnhancedFlags != 0 ? owner.OpenAccessEnhancedStateManager : null;
+            if (stateManager != null)
+            {
+                stateManager.SetNullableField<bool>(owner, WakeUpChannelFieldIndex, owner.wakeUpChannel, value);
+                return;
             }
             owner.wakeUpChannel = value;
         }
@@ -254,16 +262,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // The field number is made relative to this class. Offset 0 is wakeUpChannel; any
-            // other number belongs to a base class and is passed up.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
-                    this.wakeUpChannel = this.OpenAccessEnhancedStateManager.ReplacingNullableField<bool>(this, fieldNumber);
-                    break;
-                default:
-                    base.OpenAccessEnhancedReplaceField(fieldNumber);
-                    break;
+            // wakeUpChannel is the only field this class handles; any other number belongs to a
+            // base class and is passed up.
+            if (fieldNumber == WakeUpChannelFieldIndex)
+            {
+                this.wakeUpChannel = this.OpenAccessEnhancedStateManager.ReplacingNullableField<bool>(this, fieldNumber);
+            }
+            else
+            {
+                base.OpenAccessEnhancedReplaceField(fieldNumber);
             }
         }
 
@@ -271,16 +278,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            // This uses the same offset rule as OpenAccessEnhancedReplaceField. The two switches
-            // must stay in step with the field list registered in the static constructor.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
-                    this.OpenAccessEnhancedStateManager.ProvidedNullableField<bool>(this, fieldNumber, this.wakeUpChannel);
-                    break;
-                default:
-                    base.OpenAccessEnhancedProvideField(fieldNumber);
-                    break;
+            // This uses the same rule as OpenAccessEnhancedReplaceField. Both methods must cover
+            // every field registered in the static constructor.
+            if (fieldNumber == WakeUpChannelFieldIndex)
+            {
+                this.OpenAccessEnhancedStateManager.ProvidedNullableField<bool>(this, fieldNumber, this.wakeUpChannel);
+            }
+            else
+            {
+                base.OpenAccessEnhancedProvideField(fieldNumber);
             }
         }
 
@@ -321,6 +327,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager, Telerik.OpenAccess.IObjectId id)
         {
+            // The id plays no part in creating the instance.
+            return CreateManagedInstance(stateManager);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager)
+        {
+            return CreateManagedInstance(stateManager);
+        }
+
+        private static FlexrayCommunicationConnector CreateManagedInstance(StateManager stateManager)
+        {
             // Attaching the state manager before the flags are set makes the new instance managed
             // from the start.
             FlexrayCommunicationConnector newObject = new FlexrayCommunicationConnector();
@@ -330,15 +348,6 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public override PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager)
-        {
-            FlexrayCommunicationConnector newObject = new FlexrayCommunicationConnector();
-            newObject.OpenAccessEnhancedReplaceStateManager(stateManager);
-            newObject.OpenAccessEnhancedReplaceFlags();
-            return newObject;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override object OpenAccessEnhancedMemberwiseClone()
         {
             FlexrayCommunicationConnector tObject = (FlexrayCommunicationConnector)base.OpenAccessEnhancedMemberwiseClone();
